When a store order ships somewhere other than the customer's registered address, the fulfillment record still carries the registered one, because callers of GetFulfillment have no way to say where the delivery goes. Let a caller supply a separate delivery address for the shipment. It must replace the registered address as a whole, with no leftovers from the customer record, while the recipient's name and phone still come from the customer. An address without street, city, state or postal code must be refused, with an error message naming what is missing. Existing calls must keep working and give the same results.

The method already looks as if it supports a separate delivery address, but it does not. It declares a local enderecoEntrega of type CRM_PFJ_ENDERECO, sets it to null, and then asks for each address field whether that local is null. The local is never given a value before those questions are asked, so the answer is always the same and every field comes from pfJur, the customer record. The header comment speaks of a separate delivery address being set, yet nothing lets anyone set it.

The missing piece is therefore an input, not a mapping. The nine conditional expressions already say which CRM_PFJ_ENDERECO member belongs to which Address member, including the less obvious ones such as DESC_PAIS for country and OBS_ENDERECO for description. I can keep that mapping exactly and only open a way for the value to arrive.

One alternative is to look the address up inside the method through bm, the way the customer is fetched. I decide against it because I would have to guess which key ties a delivery or an order to an address row, and a customer probably can have several. A wrong guess would send goods to the wrong place without any error. The caller is the one who knows which address was chosen, so the caller should hand it over.

Another alternative is to read an address out of the stored delivery option JSON. That would rest on fields I have no evidence for in that stored data, and it would quietly create a new expectation on its format. Taking a typed record avoids both problems and leaves the stored option alone.

For the signature I choose an optional last parameter that defaults to null. C# allows an optional parameter after an out parameter, so a call written with today's five arguments still compiles and gets null, which is the value the local holds now. The controllers create PedidoOmsInsert objects directly with a plain constructor, and nothing about construction changes. A second overload would also work, but it would only forward to the first, and the program is probably compiled as one project, so I see no gain in it.

With the parameter carrying the name enderecoEntrega, the local has to go, since C# does not accept a local with the same name as a parameter. The rest of the method can go on using the name. In particular, the choice of message in the catch block tests enderecoEntrega for null, and that test finally becomes meaningful.

I also want to untangle the Address initializer. Rather than nine repeated null checks, the initializer takes the customer's values directly, and a separate private method overwrites them when a delivery address was passed. The customer still has to exist in either case, because PF_NOME and PF_SOBRENOME are read from pfJur for the recipient. A missing customer therefore remains a failure even with a perfectly good delivery address, which is right, as there would be no name for the parcel.

The risk with overwriting is leftovers. Suppose the customer lives at "Rua A" with COMPLEMENTO "Apto 12", and the passed address has LOGRADOURO "Rua B" and a null COMPLEMENTO. If I copied only the filled members, the result would be "Rua B" with "Apto 12", an address that exists nowhere. So all nine members are assigned unconditionally and address2 becomes null. Under the present lines the same order can only produce "Rua A" and "Apto 12", whatever the caller knows about the destination.

Copying empty values faithfully raises the opposite question: what if the passed address is itself missing something essential? Falling back to the customer for that one field would be the mixing I have just ruled out, and sending a shipment without a postal code only moves the failure further along. I treat LOGRADOURO, CIDADE, DESC_UF and CEP as mandatory and raise an exception before any member is copied. Whitespace counts as missing too, since a padded blank column is no more useful than null.

I leave the other five members optional. COMPLEMENTO and OBS_ENDERECO are naturally empty for many addresses, and NUMERO can be absent for a place without a number. BAIRRO and DESC_PAIS are closer calls, but refusing an order over them seems too strict without a known rule. The customer's own address gets no such check, because today it is accepted as it stands and existing calls must not start failing.

The refusal fits the error path that is already there. The catch block picks the fixed text "Endereço de entrega com problema" when enderecoEntrega is null and the exception message otherwise. With a passed address that lacks only its CEP, on the order 123 and customer 45 used in the comment there, the message becomes "Pedido: 123 - Erro ao gerar Fulfillment! Cliente: 45 - Endereço de entrega informado está incompleto! Faltando: CEP". If the street is missing too, the list reads "logradouro, CEP", so the operator can fix everything in one go.

One consequence is worth stating openly. For a caller that passes an address, any other failure caught there is also reported with its own exception text instead of the fixed one. I think that is what the condition always meant, and it is more helpful than blaming an address that is fine. For callers that pass nothing, the fixed text stays, even where it hides the real reason. Changing that would alter messages that existing calls get today, so I leave it and only reword the comment to describe the two cases.

The supplied address matters only where a shipment is built. A delivery without one has no Address object to fill, so a passed address is neither used nor checked there. I say so in the method's remarks, because a caller might otherwise expect an incomplete address to be refused in every case. The header comment needs rewording as well, since it should now say where the separate address comes from and that the two sources are never combined. Callers still have to start passing the address they have chosen; until they do, their orders keep shipping to the registered one.

A test should pin down four things. A call with five arguments gives the customer's address in all nine members. A call with a full delivery address gives that address in all nine, with the name and telephone still the customer's. A delivery address with a null COMPLEMENTO gives a null address2 although the customer has one. A delivery address with a blank CEP gives a null result and a message ending in "Faltando: CEP", and one with all four mandatory parts empty names them in the order logradouro, cidade, UF, CEP.

@@ -1,10 +1,10 @@
 /*
  * Builds the OMS fulfillment record for one delivery of a store order. It reads the stored
  * delivery option JSON from the delivery row and takes the recipient's name and phone from the
- * order's customer. The address comes from the customer record when no separate delivery address
- * is set. GetFulfillment fills a temporary object and copies it into the result only after every
- * step succeeds. Any failure inside the try turns into a null result plus a formatted error
- * message in the out parameter.
+ * order's customer. The address is the separate delivery address given by the caller, or the one
+ * in the customer record when none is given. The two are never mixed. GetFulfillment fills a
+ * temporary object and copies it into the result only after every step succeeds. Any failure
+ * inside the try turns into a null result plus a formatted error message in the out parameter.
  */
 using System;
 using LX_TIPO_ITEM = Beltaro.Operacional.PedidoLoja.BV.Domains.LX_TIPO_ITEM;
@@ -28,7 +28,14 @@
         /// Returns null on failure, so callers must check the result and read
         /// fulfillmentsErrorMessage. The message is empty on success.
         /// </summary>
-        public Fulfillments GetFulfillment(LJV_PEDIDO pedido, BeltaroOperacional bm, LJV_PEDIDO_ENTREGA entrega, string clientId, out string fulfillmentsErrorMessage)
+        /// <remarks>
+        /// enderecoEntrega is the address the shipment goes to when it is not the customer's
+        /// registered one. It replaces the registered address as a whole, and street, city, state
+        /// and postal code are mandatory in it. The recipient's name and phone always come from
+        /// the customer. When the delivery has no shipment, the address is neither used nor
+        /// checked.
+        /// </remarks>
+        public Fulfillments GetFulfillment(LJV_PEDIDO pedido, BeltaroOperacional bm, LJV_PEDIDO_ENTREGA entrega, string clientId, out string fulfillmentsErrorMessage, CRM_PFJ_ENDERECO enderecoEntrega = null)
         {
 
             fulfillmentsErrorMessage = string.Empty;
@@ -38,8 +45,6 @@
             // May be null if no customer matches. It is only read inside the shipment branch,
             // where a null would be caught as a failure.
             var pfJur = bm.CRM_PFJ.Where(f => f.ID_CRM_PFJ == pedido.ID_CRM_PFJ).FirstOrDefault();
-
-            CRM_PFJ_ENDERECO enderecoEntrega = null;
 
             // Both lookups run before the try, so an exception here reaches the caller instead of
             // becoming an error message.
@@ -110,17 +115,17 @@
                     {
                         address = new Address
                         {
-                            address1 = enderecoEntrega != null ? enderecoEntrega.LOGRADOURO : pfJur.LOGRADOURO,
-                            address2 = enderecoEntrega != null ? enderecoEntrega.COMPLEMENTO : pfJur.COMPLEMENTO,
-                            city = enderecoEntrega != null ? enderecoEntrega.CIDADE : pfJur.CIDADE,
-                            country = enderecoEntrega != null ? enderecoEntrega.DESC_PAIS : pfJur.DESC_PAIS,
-                            description = enderecoEntrega != null ? enderecoEntrega.OBS_ENDERECO : pfJur.OBS_ENDERECO,
+                            address1 = pfJur.LOGRADOURO,
+                            address2 = pfJur.COMPLEMENTO,
+                            city = pfJur.CIDADE,
+                            country = pfJur.DESC_PAIS,
+                            description = pfJur.OBS_ENDERECO,
                             firstName = pfJur.PF_NOME,
                             lastName = pfJur.PF_SOBRENOME,
-                            number = enderecoEntrega != null ? enderecoEntrega.NUMERO : pfJur.NUMERO,
-                            state = enderecoEntrega != null ? enderecoEntrega.DESC_UF : pfJur.DESC_UF,
-                            zip = enderecoEntrega != null ? enderecoEntrega.CEP : pfJur.CEP,
-                            neighbourhood = enderecoEntrega != null ? enderecoEntrega.BAIRRO : pfJur.BAIRRO,
+                            number = pfJur.NUMERO,
+                            state = pfJur.DESC_UF,
+                            zip = pfJur.CEP,
+                            neighbourhood = pfJur.BAIRRO,
                             telephone = new Telephone3
                             {
                                 number = pedido.CRM_PFJ.TELEFONE,
@@ -135,6 +140,11 @@
                         methodId = item.shipment.methodId,
                         method = item.shipment.method
                     };
+                    // An incomplete delivery address throws here and is reported through the catch.
+                    if (enderecoEntrega != null)
+                    {
+                        AplicaEnderecoEntrega(shipment.address, enderecoEntrega);
+                    }
                     f2.f1.shipment = shipment;
                 }
                 // Copying only at the end means a failure never returns a partly filled
@@ -143,8 +153,9 @@
             }
             catch (Exception ex)
             {
-                // While enderecoEntrega is null, the reported reason is the fixed address text
-                // rather than the exception message.
+                // When the caller gave no delivery address, the reported reason is the fixed
+                // address text. When one was given, it is the exception message, which names the
+                // missing parts if the address is incomplete.
                 var msg = enderecoEntrega == null ? "Endereço de entrega com problema" : ex.Message;
                 // For example, this produces "Pedido: 123 - Erro ao gerar Fulfillment! Cliente: 45
                 // - Endereço de entrega com problema".
@@ -153,6 +164,52 @@
             }
             return f1;
         }
+
+        /// <summary>
+        /// Replaces the address with the delivery address given by the caller. The recipient's
+        /// name and phone are left as they are. Throws when a mandatory part is missing.
+        /// </summary>
+        private static void AplicaEnderecoEntrega(Address address, CRM_PFJ_ENDERECO enderecoEntrega)
+        {
+            List<string> faltantes = GetCamposFaltantes(enderecoEntrega);
+
+            if (faltantes.Count > 0)
+            {
+                throw new Exception("Endereço de entrega informado está incompleto! Faltando: " + string.Join(", ", faltantes));
+            }
+
+            // Every part is copied, even an empty one. Otherwise a part of the customer's
+            // registered address, such as the apartment, would remain in the new address.
+            address.address1 = enderecoEntrega.LOGRADOURO;
+            address.address2 = enderecoEntrega.COMPLEMENTO;
+            address.city = enderecoEntrega.CIDADE;
+            address.country = enderecoEntrega.DESC_PAIS;
+            address.description = enderecoEntrega.OBS_ENDERECO;
+            address.number = enderecoEntrega.NUMERO;
+            address.state = enderecoEntrega.DESC_UF;
+            address.zip = enderecoEntrega.CEP;
+            address.neighbourhood = enderecoEntrega.BAIRRO;
+        }
+
+        /// <summary>
+        /// Lists the mandatory parts that are empty in the delivery address, in the words used
+        /// in the error message. The list is empty when the address is complete.
+        /// </summary>
+        private static List<string> GetCamposFaltantes(CRM_PFJ_ENDERECO enderecoEntrega)
+        {
+            List<string> faltantes = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(enderecoEntrega.LOGRADOURO))
+                faltantes.Add("logradouro");
+            if (string.IsNullOrWhiteSpace(enderecoEntrega.CIDADE))
+                faltantes.Add("cidade");
+            if (string.IsNullOrWhiteSpace(enderecoEntrega.DESC_UF))
+                faltantes.Add("UF");
+            if (string.IsNullOrWhiteSpace(enderecoEntrega.CEP))
+                faltantes.Add("CEP");
+
+            return faltantes;
+        }
         #endregion
     }
 }
